Every frame of a show or hide fade does more work than it needs to. The loop re-checks on each frame whether the sprite and text components exist. It works out the same blended colour twice when both are present. It also rewrites colour and position even when the curve value has not moved since the last frame. These fades run on many objects at once, so the overhead adds up. The visible result should stay the same.

The `while (value < 1)` loop in `MakeVisible` runs once per rendered frame for every object that is fading. Each pass tests `spriteRenderer != null` and `textMesh != null`. In Unity those comparisons go through the overloaded equality operator, which checks the native object, so they cost more than a plain reference test. When both components are present, `Color.Lerp(colorOld, color, value)` is computed twice with identical arguments. Every pass also assigns the sprite colour, the text colour and `transform.position`, even if `curve.Evaluate` returned exactly what it returned on the previous frame. That happens on flat stretches of a show or hide curve. It also happens on frames where `Time.smoothDeltaTime` does not advance `time`. Writing `textMesh.color` probably makes the text mesh regenerate its vertices. Writing the position dirties the transform hierarchy. The object is scattered through parents that are animated together through `GetComponentsInChildren<AnimatableObject>`, so this work repeats across many objects on the same frames.

I resolve the two presence checks once, at the top of `MakeVisible`, into `hasSprite` and `hasText`. The enabling block at the start uses them, and so does the disabling block after the loop. Inside the loop I keep the last applied curve value. The blended colour and the position are computed and written only when the new value differs from it. The colour is blended once and given to whichever renderers exist.

One alternative is to resolve the presence checks in `Awake`. Those fields are already read there, but a per-fade local keeps the check tied to the fade that uses it and needs no new state on the class. Another alternative is to compare the blended colours rather than the curve values. That still costs a lerp every frame, and the curve value is the single input that all three outputs depend on.

The sentinel for the last value has to be something that can never equal a real evaluation. Curves may legitimately return negative numbers, so -1 is unsafe. NaN compares unequal to everything, so the first frame always writes, exactly as it does now. The exit frame still writes whenever its value differs from the previous frame, so the final colour and position are unchanged. There are two behavioural edges:
- If some other script moves the transform during a plateau, the fade no longer snaps it back on every frame. It only does so on the next frame where the curve moves.
- If a sprite or text component is destroyed while the fade runs, the cached flags no longer skip it.

Both cases seem unlikely for these objects. A test should pin the first-frame write, the exact end state, and that a repeated curve value causes no write.

An example: suppose a hide curve holds at 0 for its first fifth. With the 0.8 duration, that covers about 0.16 seconds, or roughly nine frames at 60 frames per second. Today every one of those frames lerps the colour and rewrites colour and position to the same values. With the change, the first frame writes them and the following identical frames skip straight to `yield return null`. For a sprite-only object at value 0.5, the result is the same colour halfway between `colorOld` and `color` either way. Only the repeated null checks are gone.

@@ -72,13 +72,17 @@
 
     private IEnumerator MakeVisible(bool visible)
     {
+        // Resolved once per fade: the Unity null check goes through the native object, so it is
+        // kept out of the per-frame loop.
+        bool hasSprite = spriteRenderer != null;
+        bool hasText = textMesh != null;
         if (visible)
         {
-            if (spriteRenderer != null)
+            if (hasSprite)
             {
                 spriteRenderer.enabled = true;
             }
-            if (textMesh != null)
+            if (hasText)
             {
                 textMesh.GetComponent<MeshRenderer>().enabled = true;
             }
@@ -129,32 +133,42 @@
         }
 
         float value = 0;
+        // Curve value applied last frame; NaN so the first frame always writes.
+        float lastValue = float.NaN;
         // The loop ends only when the curve returns 1 or more, so the curve's end value decides
         // when it stops; Color.Lerp and Vector3.Lerp clamp t to 0..1.
         while (value < 1)
         {
             time += Time.smoothDeltaTime;
             value = curve.Evaluate(time / duration);
-            if (spriteRenderer != null)
+            // On flat stretches of the curve the colour and position would not change, so the
+            // renderers and transform are left alone; a text mesh probably rebuilds on every
+            // colour write.
+            if (value != lastValue)
             {
-                spriteRenderer.color = Color.Lerp(colorOld, color, value);
+                lastValue = value;
+                Color current = Color.Lerp(colorOld, color, value);
+                if (hasSprite)
+                {
+                    spriteRenderer.color = current;
+                }
+                if (hasText)
+                {
+                    textMesh.color = current;
+                }
+                transform.position = Vector3.Lerp(positionStart, positionFinish, value);
             }
-            if (textMesh != null)
-            {
-                textMesh.color = Color.Lerp(colorOld, color, value);
-            }
-            transform.position = Vector3.Lerp(positionStart, positionFinish, value);
             yield return null;
         }
         // Skipped when Show interrupts the hide through StopAllCoroutines, so the renderer stays
         // on.
         if (!visible)
         {
-            if (spriteRenderer != null)
+            if (hasSprite)
             {
                 spriteRenderer.enabled = false;
             }
-            if (textMesh != null)
+            if (hasText)
             {
                 textMesh.GetComponent<MeshRenderer>().enabled = false;
             }
